When a page's content gets taller after the window is already on screen, the window grows to fit. Its position never changes after the first centering, though. If the user has dragged the window toward the bottom of the monitor, a later refit can push the lower part, buttons included, below the work area, where it cannot be reached.

After any later height refit, the window should stay fully visible. This applies only when it was fully visible before the refit. A window the user deliberately placed partly off screen, or one that is maximized or minimized, should be left where it is.

The compact path centers the window exactly once. That happens inside Apply, guarded by fitComplete. After that, the sizer only ever changes the client size. Every size change goes through ApplyClientSize, which calls ClampToWorkArea and then window.ResizeClient. ClampToWorkArea caps width and height at the work area minus a 20-pixel margin on each side, converted to logical pixels. It never looks at where the window is. So the sizer guarantees that the window is not larger than the monitor, but not that it is on the monitor.

That gap matters because of RequestHeightRefit. Several pages call it whenever their content height changes: after loading, and after queued work through the dispatcher. Once the compact path has registered it, each call runs RefitHeightAfterLateHeightChange. That method takes the current client width, measures the page and may make the window considerably taller. ResizeClient probably keeps the top-left corner where it is, so the growth goes downward. The low-priority correction queued at the end of AttachCompact does the same thing through ClampHeightToContentExtent, starting from the window's current client height.

Take a concrete case in physical pixels at scale 1. The work area spans y 0 to 1040. The user has moved the window so its outer top sits at y 700, with an outer height of 300. A refit grows the outer height to 500. ClampToWorkArea has no objection, because 500 is far below the cap. Today the window ends at y 1200, so 160 pixels hang below the work area, hidden behind the taskbar or off the monitor. After the change, the window is moved up to y 540, so its bottom lands exactly on 1040 and its size stays what the refit asked for.

The fix belongs next to the refit entry points, not inside ApplyClientSize. ApplyClientSize runs many times during the initial fit, where the window is not shown yet and is centered afterwards anyway. Moving it there on every intermediate pass would be wasted work, and it would fight with CenterOnScreen. The refits that happen after the window is visible are exactly two: RefitHeightAfterLateHeightChange and the queued low-priority correction. Those are where the position needs protecting.

I also do not want to recenter after a refit, even though CenterOnScreen is right there. That would throw away wherever the user put the window every time a page reports a height change. Pages like the setup wizard may do that often. The smallest correction is to shift the window only as far as needed to bring its edges back inside the work area.

Respecting the user's placement has a second side. If the window was already partly off screen before the refit, the user put it there on purpose, or it is on a monitor that changed. Pulling it back would be surprising. So I record whether the window's outer bounds were fully inside the work area before the refit. The correction runs only when they were. The helper that checks this, IsWithinWorkArea, returns false whenever it cannot tell, so the conservative default is to leave the window alone.

Maximized and minimized windows must never be moved. Moving a maximized window through AppWindow.Move would not restore it cleanly, and a minimized window has no meaningful position. The presenter is already inspected as an OverlappedPresenter in ApplyUserResizePolicy. I use the same pattern and treat any State other than OverlappedPresenterState.Restored as "do not touch". That check lives in a shared helper, GetRestoredAppWindow. It returns the AppWindow together with the work area, or null. Both the before check and the after correction use it, so they always agree on which window and which monitor they mean.

For the work area I use DisplayAreaFallback.Nearest rather than the Primary fallback that ClampToWorkArea uses. For a size cap, falling back to the primary monitor is harmless. For a position it is wrong: a window on a secondary monitor whose display area briefly cannot be resolved would be measured against the primary monitor's rectangle. It would then look "outside" and be skipped, or worse, be moved. Nearest keeps the comparison on the monitor the window is actually on. I leave ClampToWorkArea untouched, because its behaviour is not what this task is about.

All position math stays in physical pixels. AppWindow.Position, AppWindow.Size and DisplayArea.WorkArea all use the same unit, so no RasterizationScale conversion is needed. That avoids the rounding that the logical-pixel paths have to deal with. The bounds are outer bounds, title bar and frame included, which is what "visible on the monitor" really means.

The order of the clamps matters. First the right and bottom edges are pulled in, by taking the minimum of the current coordinate and the far edge of the work area minus the window size. Then the left and top edges win, by taking the maximum with the work-area origin. A window that is somehow larger than the work area therefore ends up with its top-left corner at the work-area origin, so the title bar stays reachable for dragging. ClampToWorkArea's margin normally prevents that case, except when its 200 by 160 floors exceed a tiny work area. Move is called only when a coordinate actually changes, so a refit that leaves the window inside causes no extra window message.

In RefitHeightAfterLateHeightChange there are two exits that resize. The UseContentMeasure false branch applies a fixed height and returns early. The main path ends with ApplyClientSize followed by the layout refresh. Both need the correction, so I capture the before state right after the null checks and call KeepWithinWorkArea before each exit. In the queued correction, I capture the state just before ClampHeightToContentExtent and correct right after it. That clamp can grow the window, or shrink it through its early returns. A shrink leaves the window inside, and the correction is then a no-op.

There is an edge case with snapped windows and the invisible resize borders Windows puts around a window. A window snapped flush against the screen edge may report outer bounds that reach a few pixels past the work area. It then counts as "not inside" and is not moved. That errs on the side of leaving the user's placement alone, which I prefer to adding a tolerance constant that would need tuning per system. The fill-viewport path is unaffected: it registers no refit handler, and RequestHeightRefit still does nothing for those pages.

Two comments become incomplete and need updating. The file header says the compact path's callback runs on later height changes but says nothing of position. The RequestHeightRefit summary describes only the height. Both gain a sentence saying that a window that was fully inside the work area is kept inside afterwards.

A test should pin down several cases. A restored window fully inside, grown past the bottom, ends with its bottom edge on the work-area bottom and its x unchanged. A window already hanging past an edge before the refit keeps its position. A maximized window is never moved. A refit that keeps the window inside calls no Move. The y 700, height 500 case against a 1040 work area should land at y 540.

@@ -5,7 +5,9 @@
  * page into a window scroll host and apply sizes in logical pixels, clamped to the options and to
  * the monitor work area. Each then centers the window once, makes it user-resizable and shows it.
  * The compact path also registers a per-page callback, which RequestHeightRefit runs when the
- * content height changes later.
+ * content height changes later. If the window was fully inside the monitor work area before such
+ * a later refit, it is moved back inside afterwards, so a taller window does not hang off the
+ * bottom of the monitor.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,6 +43,7 @@
     /// <summary>
     /// Makes the window as high as the page content
     /// (for example for pages with WinUiAutoFitOptions.UseContentMeasure = true).
+    /// A restored window that was fully inside the work area before the refit is kept inside it.
     /// </summary>
     public static void RequestHeightRefit(Page page)
     {
@@ -406,6 +409,10 @@
                     return;
                 }
 
+                // Recorded before any resize, so only a window that was fully visible is moved
+                // back inside the work area once the refit is done.
+                var wasWithinWorkArea = IsWithinWorkArea(window);
+
                 var currentRasterization = page.XamlRoot.RasterizationScale;
                 var currentClientSize = window.GetClientSize();
                 // The current client size is divided by RasterizationScale, which turns it into
@@ -426,6 +433,7 @@
                 {
                     var fixedHeight = Math.Clamp(options.GetInitialClientHeight(), options.MinHeight, options.MaxHeight);
                     ApplyClientSize(window, page, width, fixedHeight);
+                    KeepWithinWorkArea(window, wasWithinWorkArea);
                     return;
                 }
 
@@ -454,6 +462,7 @@
                 page.UpdateLayout();
                 scrollHost.UpdateLayout();
                 RefreshAutoFitDuringResize();
+                KeepWithinWorkArea(window, wasWithinWorkArea);
             }
 
             Apply(allowShow: false);
@@ -481,7 +490,9 @@
                     : (int)Math.Round(currentClientSize.Value.Height / currentRasterization);
                 height = Math.Clamp(height, options.MinHeight, options.MaxHeight);
 
+                var wasWithinWorkArea = IsWithinWorkArea(window);
                 ClampHeightToContentExtent(width, ref height);
+                KeepWithinWorkArea(window, wasWithinWorkArea);
             });
         });
     }
@@ -600,4 +611,94 @@
         width = Math.Min(width, Math.Max(200, maxLogical));
         height = Math.Min(height, Math.Max(160, maxLogicalH));
     }
+
+    /// <summary>
+    /// Reports whether the window is restored and its outer bounds lie completely inside the work
+    /// area of the monitor it is on. Later refits check this before they resize, to decide whether
+    /// the window should be kept on screen afterwards.
+    /// </summary>
+    private static bool IsWithinWorkArea(AppWindowBase window)
+    {
+        var appWindow = GetRestoredAppWindow(window, out var workArea);
+        if (appWindow == null)
+        {
+            return false;
+        }
+
+        var position = appWindow.Position;
+        var size = appWindow.Size;
+        return position.X >= workArea.X
+            && position.Y >= workArea.Y
+            && position.X + size.Width <= workArea.X + workArea.Width
+            && position.Y + size.Height <= workArea.Y + workArea.Height;
+    }
+
+    /// <summary>
+    /// Moves the window back inside the work area after a refit changed its size. Only a window
+    /// that was fully inside before the refit is moved, so a window the user has placed partly off
+    /// screen stays where it is. The size is not changed here; ClampToWorkArea has limited it.
+    /// </summary>
+    private static void KeepWithinWorkArea(AppWindowBase window, bool wasWithinWorkArea)
+    {
+        if (!wasWithinWorkArea)
+        {
+            return;
+        }
+
+        var appWindow = GetRestoredAppWindow(window, out var workArea);
+        if (appWindow == null)
+        {
+            return;
+        }
+
+        var position = appWindow.Position;
+        var size = appWindow.Size;
+
+        // Position, size and work area are all in physical pixels. The right and bottom edges are
+        // pulled in first, then the left and top edges win, so a window larger than the work area
+        // keeps its title bar reachable. Example: a work area 1040 high and a window at y 700 that
+        // is 500 high gives y 540.
+        var x = Math.Min(position.X, workArea.X + workArea.Width - size.Width);
+        var y = Math.Min(position.Y, workArea.Y + workArea.Height - size.Height);
+        x = Math.Max(x, workArea.X);
+        y = Math.Max(y, workArea.Y);
+
+        if (x != position.X || y != position.Y)
+        {
+            appWindow.Move(new PointInt32(x, y));
+        }
+    }
+
+    /// <summary>
+    /// Returns the AppWindow and the work area (physical pixels) of the monitor nearest to it, or
+    /// null when the window is minimized or maximized or has no display area.
+    /// </summary>
+    private static AppWindow? GetRestoredAppWindow(AppWindowBase window, out RectInt32 workArea)
+    {
+        workArea = default;
+        var windowId = Win32Interop.GetWindowIdFromWindow(WindowNative.GetWindowHandle(window));
+        var appWindow = AppWindow.GetFromWindowId(windowId);
+        if (appWindow == null)
+        {
+            return null;
+        }
+
+        // A maximized or minimized window is never moved.
+        if (appWindow.Presenter is OverlappedPresenter presenter
+            && presenter.State != OverlappedPresenterState.Restored)
+        {
+            return null;
+        }
+
+        // Unlike the size clamp, the position uses the nearest monitor, so a window on a secondary
+        // monitor is compared with that monitor's work area.
+        var area = DisplayArea.GetFromWindowId(windowId, DisplayAreaFallback.Nearest);
+        if (area == null)
+        {
+            return null;
+        }
+
+        workArea = area.WorkArea;
+        return appWindow;
+    }
 }
